The client can tell glucose, bolus, basal and priming events apart by their raw event type id, but pod, delivery, alarm, clock and limit changes have no group at all. Any screen that wants to offer events by kind must keep its own list of bare numbers, and some of those ids have no name to refer to. Every listed event type should belong to exactly one group. Callers should be able to ask for the group of a raw id, and to get the listed types arranged by group. Existing checks, lists and their order must keep giving what they give today.

The class already has the job of sorting raw ids into kinds, but it does so one question at a time. IsBolusEvent answers yes for 5, 6 and 7, IsPrimingEvent answers yes for 20, 23 and 24, and IsBgValueEventType looks in a set. Each is a yes or no, so a caller holding an id that fits none of them learns only what it is not. Nothing answers the open question of what kind of event an id stands for.

The gap shows in the constants as well. They run up to ExerciseId at 9 and then jump to BlockAlarmOffId at 14, and after mcTypeIdPauseDetected at 24 they go straight on to 28. The ids 10 to 13 and 25 and 26 belong to pod activation, delivery start and stop, and the two cap changes, and code that wants to mention them has to write the number. A grouping built on bare numbers would be hard to check, so these six ids get names first.

Elsewhere in the client, events are told apart by comparing EventTypeId with single constants such as BlockAlarmOffId or DateChangedId. That is fine when one id needs special treatment, but it is a poor base for a filter that offers kinds of events. Such a filter would have to repeat the whole sorting, and a second screen would probably sort slightly differently. The sorting belongs beside the ids.

I want one group per id, so an enumeration fits better than a further row of boolean helpers. With booleans, nothing stops two of them from claiming the same id, and nothing reveals an id that all of them miss. A single function returning one value rules out the first and makes the second visible, because an id that nobody has sorted comes back as Ungrouped. I put Ungrouped first in the enumeration so that a variable nobody has set does not pass for a glucose event.

Most of the sorting follows from the names. The three bolus ids go together, and so do the temporary basal rate, the basal rate and basal insulin. Total daily insulin needs a decision: the present comment in IsBolusEvent says outright that id 3 is not a bolus, and it is a daily sum and not a basal delivery either. It gets a group of its own, so that a caller adding up a group never counts a total on top of its parts.

The pump ids need a little more judgement. Pod activation and deactivation, stopping and starting delivery, the infusion set change and the rewind are all things done to the pump, so they form one group. Date, time and the two caps are changed settings and form another. OtherMeasurementId is the awkward one, because its name suggests a measurement while the table, as I know it, labels id 19 as an infusion set change. I follow what the user reads on screen and say so in the comment.

For glucose I do not write the ids a second time. The set moBloodGlucoseEventTypes already holds them, including 27, which its comment describes as accepted but never listed. The new function asks IsBgValueEventType first and only then enters its switch. An id added to that set later therefore moves into the glucose group by itself, and the set's comment now mentions that dependency.

Bolus and priming go the other way round. Their ids stand as bare numbers inside two switches, so if I left those alone the same facts would live in two places. Both helpers now compare the group with Bolus or Priming. For id 6 the present switch in IsBolusEvent reaches its true branch; under the new lines 6 is not in the glucose set, the switch returns Bolus through BolusExtended, and the answer is again true. For id 3 the old method falls through to false, and the new one gets InsulinTotal, which is not Bolus, so it is false too.

Priming behaves the same way. Id 23 is mcTypeIdMotionDetected, which matches a case today and lands in the Priming group afterwards. Id 21, PumpModeChangedId, is false today and becomes PumpOperation, hence still false. This matters because the hourly sorting of report events relies on IsBolusEvent, and its results must not shift. The basal helpers stay untouched, since each of them deliberately checks a single id while the Basal group holds three.

For the arranged list I considered a method that takes a group and returns a filtered list. A screen showing all groups would then have to loop over the enumeration and drop the empty ones itself. A lookup covers both needs: it can be walked group by group, it holds only groups that have entries, and asking it for a group it lacks gives an empty sequence and no exception. It is also read-only for the caller, in keeping with the class giving out copies of its table.

Order deserves care, because the comment on the table says its entries are not in id order. A lookup lists its groups by first appearance, which would tie the group order to accidents of the table. Sorting by group beforehand fixes the group order to the enumeration, and since OrderBy is stable, the entries inside a group keep their table order. In the Priming group 24 therefore still comes before 23, just as in the full list. GetManufacturerEventTypes itself is not involved and keeps its order.

The lookup is built completely when it is asked for. That matters because the general settings screen calls FillManufacturerEventList again, which replaces the table. A caller that already holds a lookup keeps the earlier labels until it asks for a new one, which is also how a copied list behaves. I supply no translated headings for the groups, because I would have to guess at translation keys; a screen that shows headings has to provide them.

One trap is the difference between stored ids and the report-level ids of cEventType. GetStoredEventTypes exists precisely because the two do not mean the same thing, so passing a report-level id to the new function could give a wrong group without any error. I cannot detect that from a plain integer, so the comment states that a stored id is expected. Ids 28 and 29 have names but no table entry, and since nothing says what kind of event they are, they stay Ungrouped.

A test should first run the bolus and priming helpers over a range such as 0 to 30 and pin the true answers to exactly 5, 6, 7 and 20, 23, 24. It should also check that 27 is BloodGlucose, that 3 is InsulinTotal, and that 28 and an unknown id such as 99 are Ungrouped. The most useful check is that no listed type comes back as Ungrouped, because it fails as soon as somebody adds a table entry and forgets to sort it. A last one should compare the order within a group with the order of the full list.

@@ -5,7 +5,8 @@
  * so each instance has its list ready, while the static helpers need no instance.
  * GetManufacturerEventTypes and GetEditableManufacturerEventTypes hand out new lists drawn from
  * that table, the second filtered by EditableEventTypes. GetStoredEventTypes maps a report-level
- * event type to the stored ids a query has to cover.
+ * event type to the stored ids a query has to cover. GetEventGroup names the one group a stored id
+ * belongs to, and GetManufacturerEventTypesByGroup hands out the table arranged by these groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,10 @@
         public const int BolusCombined = 7;
         public const int FoodId = 8;
         public const int ExerciseId = 9;
+        public const int PodActivatedId = 10;
+        public const int PodDeactivatedId = 11;
+        public const int DeliveryStoppedId = 12;
+        public const int DeliveryStartedId = 13;
         public const int BlockAlarmOffId = 14;
         public const int DateChangedId = 15;
         public const int TimeChangedId = 16;
@@ -53,13 +58,47 @@
         public const int BasalInsulinId = 22;
         public const int mcTypeIdMotionDetected = 23;
         public const int mcTypeIdPauseDetected = 24;
+        public const int BolusAmountCapChangedId = 25;
+        public const int BasalRateCapChangedId = 26;
         public const int mcTypeIdInitiatedFromSystemCommon = 28;
         public const int mcTypeIdInitiatedFromSystemCommonFirmware = 29;
 
         /// <summary>
+        /// The groups GetEventGroup sorts stored event type ids into. Each id belongs to exactly
+        /// one of them. GetManufacturerEventTypesByGroup hands the groups out in this order.
+        /// </summary>
+        public enum eEventGroup
+        {
+            // Ids that are unknown or that nobody has assigned to a group. First, so that it is
+            // the default value.
+            Ungrouped,
+            // Glucose values, measured or entered by hand.
+            BloodGlucose,
+            // Normal, extended and combined bolus.
+            Bolus,
+            // Basal rate, temporary basal rate and basal insulin.
+            Basal,
+            // Daily sums, kept apart so that they are not counted on top of bolus and basal.
+            InsulinTotal,
+            // Carbohydrates.
+            Nutrition,
+            // Physical exercise.
+            Exercise,
+            // Pod changes, delivery stop and start, infusion set change and rewind.
+            PumpOperation,
+            // Priming in general, of the tube and of the needle.
+            Priming,
+            // Alarms and indications.
+            Alarm,
+            // Changed date, time, bolus amount cap and basal rate cap.
+            PumpSetting
+        }
+
+        /// <summary>
         /// Ids treated as blood glucose values. 1 and 2 match the BloodGlucose and
         /// BloodGlucoseManualEntry entries of the table, but 27 has no entry there, so
-        /// IsBgValueEventType accepts it even though it is never listed.
+        /// IsBgValueEventType accepts it even though it is never listed. GetEventGroup takes its
+        /// BloodGlucose group from this set as well.
         /// </summary>
         private static readonly HashSet<int> moBloodGlucoseEventTypes = new HashSet<int>() { 1, 2 , 27 };
 
@@ -130,6 +169,59 @@
             return moBloodGlucoseEventTypes.Contains(piEventTypeId);
         }
 
+        /// <summary>
+        /// The one group a stored event type id belongs to, or Ungrouped for an id that has none.
+        /// A report-level id of cEventType has to go through GetStoredEventTypes first, because
+        /// the same number can mean something else there.
+        /// </summary>
+        public static eEventGroup GetEventGroup(int piEventTypeId)
+        {
+            // The glucose ids are kept in their set only, so they are not repeated in the switch.
+            if (IsBgValueEventType(piEventTypeId))
+            {
+                return eEventGroup.BloodGlucose;
+            }
+
+            switch (piEventTypeId)
+            {
+                case MealBolusId:
+                case BolusExtended:
+                case BolusCombined:
+                    return eEventGroup.Bolus;
+                case mcTypeIdBasalProfileTemp:
+                case mcTypeIdBasalRate:
+                case BasalInsulinId:
+                    return eEventGroup.Basal;
+                case TotalDailyInsulinId:
+                    return eEventGroup.InsulinTotal;
+                case FoodId:
+                    return eEventGroup.Nutrition;
+                case ExerciseId:
+                    return eEventGroup.Exercise;
+                // OtherMeasurementId is listed as infusion set change, PumpModeChangedId as rewind.
+                case PodActivatedId:
+                case PodDeactivatedId:
+                case DeliveryStoppedId:
+                case DeliveryStartedId:
+                case OtherMeasurementId:
+                case PumpModeChangedId:
+                    return eEventGroup.PumpOperation;
+                case PrimingFinishedId:
+                case mcTypeIdMotionDetected:
+                case mcTypeIdPauseDetected:
+                    return eEventGroup.Priming;
+                case BlockAlarmOffId:
+                case BlockAlarmOnId:
+                    return eEventGroup.Alarm;
+                case DateChangedId:
+                case TimeChangedId:
+                case BolusAmountCapChangedId:
+                case BasalRateCapChangedId:
+                    return eEventGroup.PumpSetting;
+            }
+            return eEventGroup.Ungrouped;
+        }
+
         public static bool IsDecimalValueEventType(int piEventTypeId)
         {
             return moDecimalValueEventTypes.Contains(piEventTypeId);
@@ -143,31 +235,16 @@
 
         public static bool IsBolusEvent(int piEventId)
         {
-            // Ids 5, 6 and 7 are MealBolusId, BolusExtended and BolusCombined. Any other id is not
-            // a bolus, including the total daily insulin id 3.
-            switch (piEventId)
-            {
-                case 5:
-                case 7:
-                case 6:
-                    return true;
-            }
-            return false;
+            // MealBolusId, BolusExtended and BolusCombined. Any other id is not a bolus, including
+            // the total daily insulin id 3, which has a group of its own.
+            return GetEventGroup(piEventId) == eEventGroup.Bolus;
         }
 
         public static bool IsPrimingEvent(int piEventId)
         {
-            // Ids 20, 23 and 24 are PrimingFinishedId, mcTypeIdMotionDetected and
-            // mcTypeIdPauseDetected, which the table labels Priming, TubePriming and
-            // NeedlePriming.
-            switch (piEventId)
-            {
-                case 20:
-                case 23:
-                case 24:
-                    return true;
-            }
-            return false;
+            // PrimingFinishedId, mcTypeIdMotionDetected and mcTypeIdPauseDetected, which the table
+            // labels Priming, TubePriming and NeedlePriming.
+            return GetEventGroup(piEventId) == eEventGroup.Priming;
         }
 
         public List<cEventType> GetEditableManufacturerEventTypes()
@@ -186,6 +263,19 @@
             {
                 return loMatchList.ToList();
             }
+        }
+
+        /// <summary>
+        /// The entries of the table arranged by group. Only groups with entries are contained;
+        /// asking the result for any other group gives an empty sequence.
+        /// </summary>
+        public ILookup<eEventGroup, cEventType> GetManufacturerEventTypesByGroup()
+        {
+            // The sort puts the groups in the order of eEventGroup. It is stable, so the entries
+            // within a group keep the order of the table.
+            return this.moManufacturerEventTypes
+                .OrderBy(poEventType => GetEventGroup(poEventType.Id))
+                .ToLookup(poEventType => GetEventGroup(poEventType.Id));
         }
 
         public void FillManufacturerEventList()
